The crash tests only try each piece with the simplest input. The compressed stream round trip uses one short JSON string, so an empty report and a report larger than a stream's buffers are never checked. The drop box tests check text contents and one lone binary entry, but never that text entries are left unflagged, or how text and binary entries mix in one result. Nothing checks what an empty drop box gives back. Real crash reports hit all of these cases, so the tests should pin them down.

The compression test builds a short JSON string and writes it through `GetCompressedStream` in `CompressionMode.Compress`. It disposes the stream, decompresses a fresh `MemoryStream` over the bytes, and compares the result. That proves the plumbing works for one small payload. A payload that short probably fits inside whatever buffer the deflating stream keeps, so the test never makes the stream flush more than once. It also never crosses a buffer edge while `CopyTo` reads the decompressed side. At the other end, a report with nothing in it is never tried, and an empty payload is where "nothing was written" and "an empty stream was written" part ways.

I want two more payloads. One is empty, and its round trip must give zero bytes back. The other is large, and it must come back byte for byte. For the large one I fill a 256 KiB array from `new Random(42).NextBytes`. Random bytes barely compress, so the compressed form is about as large as the input. That makes both directions cross many buffer edges, far beyond what any single internal buffer is likely to hold. The fixed seed keeps the payload the same on every run, so a failure can be repeated.

With three tests doing the same compress-then-decompress dance, I pull those lines into a private static `RoundTrip(byte[])` that returns the decompressed bytes. The two comments that explain the dance move into the helper with the code: disposing before reading, and reading from a fresh `MemoryStream` because `compressed` is left at its end. They stay true there. The existing test keeps its own bytes, its `IsCompressedStreamSupported` assertion and its equality check, now against `RoundTrip(bytes)`. So it asserts exactly what it did before. I put the helper at the bottom of the class so the tests read first.

For the small JSON string, the present test feeds `{"crash": "report"}` in and expects the same UTF-8 bytes out, and it still does. For the new empty case, `new byte[0]` goes in and `Assert.Empty` expects an empty array back. For the large case, 262144 seeded bytes go in and the same 262144 must come out.

On the drop box side, `CrashInfoHoldsTheRecentEntriesOfTheListedTags` compares only `Contents`. It adds "first crash", "not a crash", "second crash" and "tombstone", and expects the three listed-tag texts in order. `ABinaryEntryComesBackAsExactlyItsBytesInBase64` adds a single binary entry under `SYSTEM_TOMBSTONE` with flags 0 and checks that `IsBase64` is true. The opposite is never asserted: a text entry must come back with `IsBase64` false. If `BuildCrashInfo` wrongly flagged every entry as base64, both tests would still pass, and a consumer would try to base64-decode "first crash". So in the first test I add an `Assert.All` over the logs that each has `IsBase64` false. The comment above the contents check only speaks of order, the left-out tag and comparing contents alone, so the new assertion gets its own comment.

The two existing tests never put text and binary entries in the same drop box. That is where a per-entry flag could go wrong, for instance if the flag is taken from the first entry or from the tag rather than from each entry. I add a test that stores a text `system_app_crash` entry, then a binary `SYSTEM_TOMBSTONE` entry with flags 0, then a text `SYSTEM_TOMBSTONE` entry. It expects the flags false, true, false in that order, the two texts as they were written, and the middle entry to decode back to its bytes. Binary and text entries under the same tag also show that the flag follows the entry, not the tag.

For the binary bytes in that test I use 0 and 255 rather than reusing 1, 2, 3. The extreme byte values are the ones a text-based path would mangle. Two bytes also make base64 padding appear in the encoded form, so an exact decode back to { 0, 255 } is a tighter check than the existing one.

The last gap is the empty drop box. The existing comment says a bare `Context`, which has no drop box service, gives null rather than an empty sequence. That implies a drop box with no entries gives an empty sequence, but nothing checks it. The binary test calls `.Single()` right after adding one entry to a freshly created `Phone`, which relies on a new phone's drop box starting out empty. So `BuildCrashInfo(Phone.Create())` with nothing added should give a non-null, empty sequence. I assert both `NotNull` and `Empty`. The null-versus-empty line is exactly what callers probably branch on: null means no drop box, empty means nothing to report.

I considered folding the empty-drop-box check into the existing crash-info test next to the `Assert.Null` line, since that comment already draws the contrast. But that test is about which tags are kept. A separate test with a name that states the rule reads better when it fails. The same goes for the mixed-entries case, which is about flags rather than tags.

I leave the throwable test and the stopwatch test alone. The throwable test already pins the message and the start of the trace. Adding a cause would mean guessing at how the trace text joins nested throwables. The stopwatch is not part of the crash payload that this round of cases is about.

The file's header comment lists what each piece must do, and the new cases broaden that. I reword the compression and drop box clauses so they mention payloads from empty to many buffers, text entries given as they are, and the empty result for an empty drop box. The header stays an accurate summary of the file.

No new import is needed. `Random` is in `System`, `Assert.All`, `Assert.Empty` and `Assert.NotNull` are in xUnit, and every other call is already used in the file the same way. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks the crash-side pieces one at a time. An uncaught Java throwable must reach
  * NativeUnhandledException as an Exception with its message and a Java-style trace. The platform's
- * compressed streams must round-trip, BuildCrashInfo must gather drop box entries of the tags it
- * looks for and give binary ones as base64, and PlatformStopWatch must keep time through
+ * compressed streams must round-trip payloads from empty up to many buffers' worth, BuildCrashInfo
+ * must gather drop box entries of the tags it looks for in the order they were added, give text
+ * ones as they are and binary ones as base64 even when both kinds are mixed, and give an empty
+ * sequence for an empty drop box, and PlatformStopWatch must keep time through
  * IStopwatch. The crash-info tests start from Phone.Create and reach its drop box through
  * GetSystemService.
  */
@@ -39,19 +41,26 @@
 		public void CompressedStreamsRoundTrip()
 		{
 			var bytes = Encoding.UTF8.GetBytes("{\"crash\": \"report\"}");
-			var compressed = new MemoryStream();
-			// Disposing the compressing stream before compressed is read lets it write out
-			// everything it holds.
-			using (var stream = Device.PlatformServices.GetCompressedStream(compressed, CompressionMode.Compress)) {
-				stream.Write(bytes, 0, bytes.Length);
-			}
-			var decompressed = new MemoryStream();
-			// A fresh MemoryStream over the bytes starts at position 0, whereas compressed is left
-			// positioned at its end.
-			Device.PlatformServices.GetCompressedStream(new MemoryStream(compressed.ToArray()), CompressionMode.Decompress).CopyTo(decompressed);
 
 			Assert.True(Device.PlatformServices.IsCompressedStreamSupported());
-			Assert.Equal(bytes, decompressed.ToArray());
+			Assert.Equal(bytes, RoundTrip(bytes));
+		}
+
+		[Fact]
+		public void AnEmptyPayloadRoundTripsToNoBytes()
+		{
+			Assert.Empty(RoundTrip(new byte[0]));
+		}
+
+		[Fact]
+		public void APayloadLargerThanAStreamBufferRoundTrips()
+		{
+			// A fixed seed keeps the bytes the same on every run; random bytes hardly compress,
+			// so both directions have to cross many buffers.
+			var bytes = new byte[256 * 1024];
+			new Random(42).NextBytes(bytes);
+
+			Assert.Equal(bytes, RoundTrip(bytes));
 		}
 
 		[Fact]
@@ -69,6 +78,8 @@
 			// Entries come back in the order they were added; my_own_tag is left out and only the
 			// contents are compared.
 			Assert.Equal(new[] { "first crash", "second crash", "tombstone" }, logs.Select(l => l.Contents));
+			// Text entries are given as they are, so none of them is flagged as base64.
+			Assert.All(logs, l => Assert.False(l.IsBase64));
 			// A bare Context has no drop box service, and in that case the result is null rather
 			// than an empty sequence.
 			Assert.Null(NativeCrashManager.BuildCrashInfo(new Context()));
@@ -89,6 +100,35 @@
 		}
 
 		[Fact]
+		public void TextAndBinaryEntriesKeepTheirOrderAndEachCarriesItsOwnFlag()
+		{
+			// The binary and the second text entry share a tag, so the flag has to follow the
+			// entry rather than the tag.
+			var context = Phone.Create();
+			var dropbox = (DropBoxManager)context.GetSystemService(Context.DropboxService);
+			dropbox.AddText("system_app_crash", "text crash");
+			dropbox.AddData("SYSTEM_TOMBSTONE", new byte[] { 0, 255 }, 0);
+			dropbox.AddText("SYSTEM_TOMBSTONE", "text tombstone");
+
+			var logs = NativeCrashManager.BuildCrashInfo(context).ToList();
+
+			Assert.Equal(new[] { false, true, false }, logs.Select(l => l.IsBase64));
+			Assert.Equal("text crash", logs[0].Contents);
+			Assert.Equal(new byte[] { 0, 255 }, Convert.FromBase64String(logs[1].Contents));
+			Assert.Equal("text tombstone", logs[2].Contents);
+		}
+
+		[Fact]
+		public void AnEmptyDropBoxGivesAnEmptySequenceRatherThanNull()
+		{
+			// Only a missing drop box service gives null; one with no entries gives nothing.
+			var logs = NativeCrashManager.BuildCrashInfo(Phone.Create());
+
+			Assert.NotNull(logs);
+			Assert.Empty(logs);
+		}
+
+		[Fact]
 		public void PlatformStopWatchTimesThroughIStopwatch()
 		{
 			IStopwatch stopwatch = new PlatformStopWatch();
@@ -105,5 +145,20 @@
 			stopwatch.Restart();
 			Assert.InRange(stopwatch.ElapsedMilliseconds, 0, elapsed - 1);
 		}
+
+		static byte[] RoundTrip(byte[] bytes)
+		{
+			var compressed = new MemoryStream();
+			// Disposing the compressing stream before compressed is read lets it write out
+			// everything it holds.
+			using (var stream = Device.PlatformServices.GetCompressedStream(compressed, CompressionMode.Compress)) {
+				stream.Write(bytes, 0, bytes.Length);
+			}
+			var decompressed = new MemoryStream();
+			// A fresh MemoryStream over the bytes starts at position 0, whereas compressed is left
+			// positioned at its end.
+			Device.PlatformServices.GetCompressedStream(new MemoryStream(compressed.ToArray()), CompressionMode.Decompress).CopyTo(decompressed);
+			return decompressed.ToArray();
+		}
 	}
 }
